When a matrix printer report template is wrong, loading it gives no clue about where the mistake is. A forgotten attribute ends in a null reference error, a mistyped number in a generic format error, and a document without the Report root in another null reference. Templates hold many similar fields and labels, so finding the bad one means checking them by hand. The underlying error that Load wraps should say which element is at fault, which attribute, and the offending value when it is not a whole number. Valid templates must load exactly as today.

The loader turns each template element into a report object by indexing its attributes directly. For a field it does int.Parse on nodo.Attributes["column"].Value and the same for line and length, then reads textAlign and name. When an attribute is not there, the indexer returns null and the .Value access throws a NullReferenceException. The comment beside those lines says as much: a missing attribute throws and Load wraps it.

Wrapping is fine as a contract, but what gets wrapped is useless to the person who wrote the template. A NullReferenceException names neither the element nor the attribute. A FormatException from int.Parse is hardly better, because it does not say which of several numeric attributes held the bad text. The information exists at the moment of failure, since the code has the node and the attribute name in hand, and it is simply thrown away.

The root has the same weakness. LoadReportProperties selects /Report and reads secNodo.Attributes straight away. If someone loads an XML document whose root is something else, SelectSingleNode returns null and the result is again a null reference, which looks like a bug in the kernel and not like the wrong file. That deserves a plain statement that the Report root is missing.

The cause is that the reading rule is spelled out at every use. Required text, optional text and whole numbers are the only three kinds of read here, yet they are repeated for Field, Label, Aggregate, EscapeCode, the section heights and the report properties. Adding a check and a message at each one would roughly double those blocks. I prefer three small readers, ReadRequired, ReadOptional and ReadNumber, so that the rule and its message live in one place and the branches only say which attribute goes where.

One alternative is a single try/catch around each element that adds the element name to whatever escapes. It is shorter, but it still cannot tell which attribute failed, because the exception does not carry it. Another is an XSD schema checked before loading. That would be a second description of the format to keep in step with this code, and it risks rejecting templates that load today, for instance ones with extra attributes that the loader ignores. Neither fits as well as checking at the point of reading.

Naming the attribute is not enough when a Detail section has twenty fields, so the message also needs to locate the element. I considered quoting the line and column attributes, but those may be exactly what is missing. The position among siblings of the same name is always available, so GetNodePath builds a path with it, such as /Report[1]/Detail[1]/Field[3]. That is ordinary XPath, which means it can be pasted into an XML editor to jump to the element.

Counting siblings needs some care. Only elements should count, because comments and whitespace may sit between them. The root has a subtler case: a document type declaration can also be called Report, and its node name would match the root element that follows it. Testing for XmlElement as well as the name keeps the root at position 1. The walk upwards stops when the parent is no longer an element, so the document node itself never enters the path.

Take a third Field in Detail written with column="5", line="1", length="10" and name="Importe", but no textAlign. Under the present lines the three numbers parse, then nodo.Attributes["textAlign"] is null and a NullReferenceException comes out. Under the new lines ReadRequired throws a PrintingException reading "Falta el atributo 'textAlign' en /Report[1]/Detail[1]/Field[3]". The load fails in both cases, at the same attribute, but now the author knows what to type and where.

For a wrong number, take the first Label in Header with column="1" and length="2O", a letter O in place of a zero. Today int.Parse throws a FormatException that does not mention length. With ReadNumber the message is "El atributo 'length' de /Report[1]/Header[1]/Label[1] no es un número entero válido: '2O'", provided that line parses first. Quoting the value matters here, since the slip is easy to miss when reading the file.

I use int.TryParse with only the text and the result, because it accepts the same strings as the int.Parse call it replaces: surrounding blanks and a leading sign still work under the current culture. Text too large for an int makes int.Parse raise an OverflowException today; TryParse returns false, so it gets the same message as any other invalid value. An empty attribute is also reported, with nothing between the quotes.

Optional attributes must keep their present defaults. A missing format gives string.Empty for fields and aggregates, and so does a missing filter. For aggregates a missing textAlign means left, so I pass "left" as the default through GetAlignment, which leads to Alignment.Left as now. In the report properties fontSize keeps its guard and is only parsed when present, while lineSpacing falls back to the value the property already has. paperHeight stays required, and its absence is now reported by name.

What a caller can notice is limited to failed loads. The wrapped exception becomes a PrintingException with a precise message where it was a NullReferenceException, FormatException or OverflowException. I leave Load itself alone, so its own exception and text do not move. The payment service that loads its report from a configured template file needs no change, though whether it shows or logs the inner exception still has to be checked, since that is where the new detail lives.

The readers stop at the first problem, as the present code does. Collecting every mistake in one pass is tempting, but it would mean carrying on with half-filled objects, and it complicates every branch for a modest gain. I also keep the order in which attributes are read, so when an element has two faults the one that surfaces is the same one that stops the load today.

Tests should pin down the inner exception for a missing attribute on each kind of object, a non-numeric height on a section, a GroupHeader without field, and a document whose root is not Report. One case should place a comment and another element type between two fields, so the position in the path is proven to count only fields. Another should load a template with every optional attribute left out and check the defaults: empty format and filter, left alignment for the aggregate, and unchanged font size and line spacing.

@@ -152,6 +152,70 @@
             return alig;
         }
 
+        /// <summary>
+        /// Obtiene la ruta de un elemento de la plantilla, para los mensajes de error
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private string GetNodePath(XmlNode node)
+        {
+            // Only elements count: a DOCTYPE can have the same name as the root.
+            int position = 1;
+            for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+            {
+                if (prev is XmlElement && prev.Name == node.Name)
+                    position++;
+            }
+
+            string path = "/" + node.Name + "[" + position.ToString() + "]";
+            if (node.ParentNode is XmlElement)
+                path = GetNodePath(node.ParentNode) + path;
+            return path;
+        }
+
+        /// <summary>
+        /// Lee un atributo obligatorio
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string ReadRequired(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                throw new PrintingException("Falta el atributo '" + name + "' en " + GetNodePath(node));
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Lee un atributo opcional, o el valor por defecto si no existe
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private string ReadOptional(XmlNode node, string name, string defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? defaultValue : attribute.Value;
+        }
+
+        /// <summary>
+        /// Lee un atributo obligatorio con un número entero
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private int ReadNumber(XmlNode node, string name)
+        {
+            string text = ReadRequired(node, name);
+            int number;
+            if (!int.TryParse(text, out number))
+                throw new PrintingException("El atributo '" + name + "' de " + GetNodePath(node) +
+                    " no es un número entero válido: '" + text + "'");
+            return number;
+        }
+
         ///<summary>
         ///Carga los atributos de una seccion de reporte
         ///</summary>
@@ -169,17 +233,15 @@
                     if (nodo.Name == "Field")
                     {
                         ReportField objField = new ReportField();
-                        // Column, line, length and textAlign are required on fields; a missing
-                        // attribute throws and Load wraps it.
-                        objField.Column = int.Parse(nodo.Attributes["column"].Value);
-                        objField.Line = int.Parse(nodo.Attributes["line"].Value);
-                        objField.Lenght = int.Parse(nodo.Attributes["length"].Value);
-                        objField.TextAlign = GetAlignment(nodo.Attributes["textAlign"].Value);
-                        objField.FieldName = nodo.Attributes["name"].Value;
-                        if (nodo.Attributes["format"] == null)
-                            objField.Format = string.Empty;
-                        else
-                            objField.Format = nodo.Attributes["format"].Value;
+                        // Column, line, length, textAlign and name are required on fields; a
+                        // missing or invalid one throws an error that names the element and the
+                        // attribute, and Load wraps it.
+                        objField.Column = ReadNumber(nodo, "column");
+                        objField.Line = ReadNumber(nodo, "line");
+                        objField.Lenght = ReadNumber(nodo, "length");
+                        objField.TextAlign = GetAlignment(ReadRequired(nodo, "textAlign"));
+                        objField.FieldName = ReadRequired(nodo, "name");
+                        objField.Format = ReadOptional(nodo, "format", string.Empty);
                         // The object is both key and value; two objects at the same line and
                         // column make Add throw because the keys compare equal.
                         section.Objects.Add(objField, objField);
@@ -187,45 +249,36 @@
                     else if (nodo.Name == "Label")
                     {
                         ReportLabel objLabel = new ReportLabel();
-                        objLabel.Column = int.Parse(nodo.Attributes["column"].Value);
-                        objLabel.Line = int.Parse(nodo.Attributes["line"].Value);
-                        objLabel.Lenght = int.Parse(nodo.Attributes["length"].Value);
-                        objLabel.TextAlign = GetAlignment(nodo.Attributes["textAlign"].Value);
-                        objLabel.Text = nodo.Attributes["text"].Value;
+                        objLabel.Column = ReadNumber(nodo, "column");
+                        objLabel.Line = ReadNumber(nodo, "line");
+                        objLabel.Lenght = ReadNumber(nodo, "length");
+                        objLabel.TextAlign = GetAlignment(ReadRequired(nodo, "textAlign"));
+                        objLabel.Text = ReadRequired(nodo, "text");
                         section.Objects.Add(objLabel, objLabel);
                     }
                     else if (nodo.Name == "Aggregate")
                     {
                         ReportAggregate objAggregate = new ReportAggregate();
-                        objAggregate.Column = int.Parse(nodo.Attributes["column"].Value);
-                        objAggregate.Line = int.Parse(nodo.Attributes["line"].Value);
-                        objAggregate.Lenght = int.Parse(nodo.Attributes["length"].Value);
+                        objAggregate.Column = ReadNumber(nodo, "column");
+                        objAggregate.Line = ReadNumber(nodo, "line");
+                        objAggregate.Lenght = ReadNumber(nodo, "length");
                         // For aggregates only, textAlign is optional and defaults to left.
-                        if (nodo.Attributes["textAlign"] == null)
-                            objAggregate.TextAlign = Alignment.Left;
-                        else
-                            objAggregate.TextAlign = GetAlignment(nodo.Attributes["textAlign"].Value);
+                        objAggregate.TextAlign = GetAlignment(ReadOptional(nodo, "textAlign", "left"));
                         // Expression and filter use DataTable.Compute syntax, for example
                         // Sum(Importe).
-                        objAggregate.Expression = nodo.Attributes["expression"].Value;
-                        if (nodo.Attributes["filter"] == null)
-                            objAggregate.Filter = string.Empty;
-                        else
-                            objAggregate.Filter = nodo.Attributes["filter"].Value;
-                        if (nodo.Attributes["format"] == null)
-                            objAggregate.Format = string.Empty;
-                        else
-                            objAggregate.Format = nodo.Attributes["format"].Value;
+                        objAggregate.Expression = ReadRequired(nodo, "expression");
+                        objAggregate.Filter = ReadOptional(nodo, "filter", string.Empty);
+                        objAggregate.Format = ReadOptional(nodo, "format", string.Empty);
                         section.Objects.Add(objAggregate, objAggregate);
                     }
                     else if (nodo.Name == "EscapeCode")
                     {
                         ReportEscapeCode rec = new ReportEscapeCode();
-                        rec.Column = int.Parse(nodo.Attributes["column"].Value);
-                        rec.Line = int.Parse(nodo.Attributes["line"].Value);
-                        rec.Lenght = int.Parse(nodo.Attributes["length"].Value);
-                        rec.TextAlign = GetAlignment(nodo.Attributes["textAlign"].Value);
-                        rec.Code = nodo.Attributes["code"].Value;
+                        rec.Column = ReadNumber(nodo, "column");
+                        rec.Line = ReadNumber(nodo, "line");
+                        rec.Lenght = ReadNumber(nodo, "length");
+                        rec.TextAlign = GetAlignment(ReadRequired(nodo, "textAlign"));
+                        rec.Code = ReadRequired(nodo, "code");
                         section.Objects.Add(rec, rec);
                     }
 
@@ -240,17 +293,18 @@
         {
             // encontrar los atributos del nodo root
             XmlNode secNodo = xmlDoc.SelectSingleNode("/Report");
+            if (secNodo == null)
+                throw new PrintingException("El documento no tiene el nodo raíz Report");
 
             // obtener el tamaño de la letra
             if (secNodo.Attributes["fontSize"] != null)
-                FontSize = int.Parse(secNodo.Attributes["fontSize"].Value);
+                FontSize = ReadNumber(secNodo, "fontSize");
 
             // obtener el espaciado de línea
-            if (secNodo.Attributes["lineSpacing"] != null)
-                LineSpacing = secNodo.Attributes["lineSpacing"].Value;
+            LineSpacing = ReadOptional(secNodo, "lineSpacing", LineSpacing);
 
             // obtener el alto de la página
-            PaperHeight = int.Parse(secNodo.Attributes["paperHeight"].Value);
+            PaperHeight = ReadNumber(secNodo, "paperHeight");
 
             // precargar secciones
             LoadSectionProperties(Header);
@@ -275,7 +329,7 @@
             if (secNodo != null)
             {
                 // A section without a node keeps height 1 from its constructor.
-                section.Height = int.Parse(secNodo.Attributes["height"].Value);
+                section.Height = ReadNumber(secNodo, "height");
             }
         }
 
@@ -289,8 +343,8 @@
             XmlNode secNodo = xmlDoc.SelectSingleNode("/Report/" + section.Name);
             if (secNodo != null)
             {
-                section.Height = int.Parse(secNodo.Attributes["height"].Value);
-                section.Field = secNodo.Attributes["field"].Value;
+                section.Height = ReadNumber(secNodo, "height");
+                section.Field = ReadRequired(secNodo, "field");
             }
         }
 
